Get-IScsiHbaTarget can narrow its results by target type and by endpoint, but not by port alone. Someone who wants every target on one port, whatever its address, has to list everything and filter afterwards, or already know each address.

Add an optional -Port parameter that takes one or more port numbers from 1 to 65535 and returns only targets on those ports. It should work with or without an HBA and across several connections, and combine with the existing filters so that a target must satisfy all of them. Without -Port, results stay as they are today.

The cmdlet carries two filters today, _type and _ipEndPoint. CreateWorker hands both to a GetIScsiHbaTargetWorker, and the worker passes them unchanged into Client.StorageService.GetIScsiHbaTarget, once per HBA in the loop or once across all HBAs when there is no list. Whatever the service returns goes straight to WriteOutput. There is no point at which a port on its own can act as a criterion. An endpoint is probably an address together with a port, so it only helps a user who already knows the addresses.

The need is modest but real: an administrator who moves storage traffic to a different port wants to see which targets are still on the old one. That is a question about the port and nothing else. I want it answered by the cmdlet itself, in the same call that already selects by type, instead of by a filter that every script has to write again after the fact.

The first decision is where to filter. The obvious route is to give the storage service another argument, next to the type and endpoint lists. I decide against it. That service has other callers: one asks for every target by passing null for both lists, and the service implementation calls its own overloads when it looks up a single target. A wider interface would touch all of that for something the worker can settle from the returned objects, since each target exposes its Port.

The second candidate is the cmdlet's own WriteOutput(object obj), which would be a single place. Its parameter is a plain object, though, so I would have to cast there and rely on how the results are handed over. The worker holds the typed array immediately after the service call, and it already owns the other filters for its connection. Filtering there also means unwanted targets never enter the shared output in the first place.

The worker has two calls that write results, and both must behave alike. I route them through one small method, WriteTargets, which takes the returned IScsiHbaTargetInterop array, narrows it if _port is set, and then calls WriteOutput with the same second argument, true, as now. Both calls stay inside their existing try blocks, so a VimException from the service is still caught where it is caught today, and a failure on one HBA still leaves the others to be queried.

Take an HBA with three targets, two on port 3260 and one on port 3261. Today the only results available without knowing an address are all three. With -Port 3261, Array.IndexOf finds 3261 at index 0 of the requested ports and gives -1 for the 3260 targets, so only the one target is written. With -Port 3260,3261 the indexes are 0, 0 and 1, all at least zero, and all three come back in the order the service returned them, because Array.FindAll preserves order. Without -Port, _port is null and the very same array is passed on untouched.

Combining filters needs some thought. The service applies type and endpoint first and the port check runs on what is left, so a target has to satisfy every filter. If someone asks for an endpoint on 3260 together with -Port 3261, nothing is written for it. The header says EndProcessingErrorHandled reports any requested endpoint that matched no target, and that report probably works from what was written, so the endpoint would be named as not found. I find that acceptable, because no target matches the whole request. A port that matches nothing simply gives an empty result, since it is a filter and not the name of a particular object.

For input, I limit the values to 1 through 65535 with ValidateRange, which PowerShell applies to each element of an array parameter, and I refuse null or empty with ValidateNotNullOrEmpty, the same attribute that guards the type list. A typing mistake such as 326000 is then rejected at binding instead of quietly returning nothing. It also means that a non-null _port always holds at least one number, so WriteTargets needs only the null check.

GetIScsiHbaTargetWorker is a public class, so I make the port the last constructor parameter and give it a default of null. Any source that builds a worker with the present five arguments still compiles and gets an unfiltered worker. The header comment and the class summary both describe the filters, and the summary says they are applied to every service call. That would be untrue of the port, so both texts have to say that it is checked on the returned targets.

Tests should pin down both paths, with an HBA given and without one, each with a single port, with several ports, and with a port that no target uses. One case should combine -Port with -Type, and one should pair an endpoint with a different port, to fix what is reported. A run without -Port should compare equal to the service's full result, and 0 and 65536 should be refused while 1 and 65535 are accepted.

@@ -1,9 +1,10 @@
 /*
- * Implements a cmdlet that lists iSCSI HBA targets, optionally filtered by target type and by
- * address endpoint. It can run across several connections in parallel: ConnectionListFromParameter
- * picks the servers, and CreateWorker builds one GetIScsiHbaTargetWorker per connection, carrying
- * the HBAs and both filters. The worker queries the storage service once per HBA or, when no HBA
- * was given, once across all of them. Objects reach the pipeline through WriteOutput.
+ * Implements a cmdlet that lists iSCSI HBA targets, optionally filtered by target type, by address
+ * endpoint and by port. It can run across several connections in parallel:
+ * ConnectionListFromParameter picks the servers, and CreateWorker builds one
+ * GetIScsiHbaTargetWorker per connection, carrying the HBAs and the filters. The worker queries the
+ * storage service once per HBA or, when no HBA was given, once across all of them, and drops the
+ * targets on ports that were not asked for. Objects reach the pipeline through WriteOutput.
  * EndProcessingErrorHandled then reports any requested endpoint that matched no target.
  */
 using System;
@@ -40,6 +41,8 @@
 
       private String[] _ipEndPoint;
 
+      private int[] _port;
+
       private VIServer[] _server;
       #region Parameters
 
@@ -66,6 +69,17 @@
       {
          get { return _ipEndPoint; }
          set { _ipEndPoint = value; }
+      }
+
+      // Selects targets by port, whatever their address. Together with Type and IPEndPoint it
+      // narrows the result further: a target must satisfy every filter that is given.
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      [ValidateRange(1, 65535)]
+      public int[] Port
+      {
+         get { return _port; }
+         set { _port = value; }
       }
 
       [Parameter]
@@ -131,7 +145,7 @@
       {
          // moList is downcast from the Sdk interop type to the ViCore one, and the filter arrays
          // are handed to the worker as they are.
-         return new GetIScsiHbaTargetWorker(outputSink, connectionId, CommonUtil.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(moList), _type, _ipEndPoint); 
+         return new GetIScsiHbaTargetWorker(outputSink, connectionId, CommonUtil.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(moList), _type, _ipEndPoint, _port);
       }
 
       public void WriteOutput(object obj)
@@ -144,7 +158,8 @@
 
    /// <summary>
    /// Runs the target query for one connection. It keeps the type and endpoint filters the cmdlet
-   /// passed in and applies them to every storage service call it makes.
+   /// passed in and applies them to every storage service call it makes. The port filter is not part
+   /// of those calls; it is checked against the targets that each call returns.
    /// </summary>
    public class GetIScsiHbaTargetWorker : CmdletWorker
    {
@@ -152,13 +167,16 @@
 
       private readonly String[] _ipEndPoint;
 
+      private readonly int[] _port;
+
       public GetIScsiHbaTargetWorker(ThreadSafeList outputSink,
          String connectionId, List<VIObjectCoreInterop> moList,
-         IScsiHbaTargetType[] type, String[] ipEndPoint)
+         IScsiHbaTargetType[] type, String[] ipEndPoint, int[] port = null)
          : base(outputSink, connectionId, moList)
       {
          _type = type;
          _ipEndPoint = ipEndPoint;
+         _port = port;
       }
 
       #region BaseCmdletWorker Implementation
@@ -174,7 +192,7 @@
 					// error service and the remaining HBAs are still queried.
 					try
 					{
-                  WriteOutput(Client.StorageService.GetIScsiHbaTarget(iScsiHba, _type, _ipEndPoint), true);
+                  WriteTargets(Client.StorageService.GetIScsiHbaTarget(iScsiHba, _type, _ipEndPoint));
 					}
                catch (VimException e)
 					{
@@ -187,7 +205,7 @@
 				try
 				{
                // With no HBA list, the same filters are applied in a single call across all HBAs.
-               WriteOutput(Client.StorageService.GetIScsiHbaTarget(_type, _ipEndPoint), true);
+               WriteTargets(Client.StorageService.GetIScsiHbaTarget(_type, _ipEndPoint));
 				}
             catch (VimException e)
 				{
@@ -201,5 +219,19 @@
 
       #endregion BaseCmdletWorker implementation
 
+      /// <summary>
+      /// Writes the targets that one storage service call returned, leaving out those on ports that
+      /// were not requested. Without a port filter every target is written.
+      /// </summary>
+      private void WriteTargets(IScsiHbaTargetInterop[] targets)
+      {
+         if (_port != null)
+         {
+            targets = Array.FindAll(targets, target => Array.IndexOf(_port, target.Port) >= 0);
+         }
+
+         WriteOutput(targets, true);
+      }
+
    }
 }
